Syncing local favorites with a favorites model overwrites toggles the user has made but which are still queued as unsent. A document favorited locally loses its flag if the incoming list does not contain it yet, and a folder unfavorited locally becomes a favorite again, while the queue still says otherwise. A queued change should win over the incoming list for that document or folder until the queue is cleared; everything else should keep following the list. Saving, loading and clearing queued changes at the same time must not make a queued change look absent or leave two entries.

AssignUpdatedFavorites decides each flag from one source only. For a document it asks whether favoritesModel.Files contains the record's id, and for a folder whether favoritesModel.Folders contains the path. If the answer differs from the current flag, the flag is replaced. The same class also keeps a table of unsent favorite changes, and the sync never looks at it.

That is a real gap, because an unsent entry means exactly that the other side may not know about the toggle yet. The incoming list is then older than the local state for that one item, and treating it as the truth undoes what the user just did. The flag and the queue end up contradicting each other: the record says one thing and the entry waiting to be sent says the opposite.

Take a document with id "b" that the user has just favorited, so its IsFavorite is true and the queue holds a Document entry with Value "b" and action Favorite. A model arrives whose Files holds only "a". Under the present lines, Contains gives false, true differs from false, and the flag is switched off. With the queue consulted, the entry for "b" gives true, which equals the current flag, so the comparison finds no difference and the flag stays on.

The opposite case goes wrong in the same way. A folder with path "/x" has been unfavorited locally, its row says false and the queue holds a Folder entry with action Unfavorite. The incoming Folders still contains "/x". Today that yields true, and the row is set back to a favorite. With the pending entry taken first, the result is false, which matches the row, and nothing is updated.

So the rule I want is small: look for a pending change for this type and value, use its action if there is one, and otherwise use what the list says. I put that in ResolveFavorite, since both loops need the same decision. The incoming answer becomes isListed, and isFavorite is the resolved value, which leaves the existing comparison below it as it is.

I match on RecordType as well as Value in that lookup. Both kinds share one table, and a document id and a folder path are different things even if their text happened to coincide. I search the list with FindLast and plain string equality and do not build a dictionary, because a null path or id would throw as a dictionary key, whereas today it simply fails to match in Contains. The number of pending toggles is probably small, so a linear search per item is acceptable.

One alternative is to skip the sync entirely while anything is queued. That would be simpler, but a single unsent toggle would then hold back every other change in the list. Another is to merge the pending entries into favoritesModel before comparing, but that would alter an object the caller passed in and may go on using. Deciding per item avoids both.

The moment of reading the queue matters too. For folders I read the rows first and the queue second. If a toggle is queued between those two reads, the row may still carry the old flag, but the pending entry is there and its action is applied. In the reverse order I could hold a row with the new flag and a queue snapshot without the entry, and would then revert it. That is why the folder part loads the queue again and does not reuse the snapshot taken for documents.

Consulting the queue also makes its write steps more important. SaveFavorites first deletes the entry for the value and then creates the new one, with an await in between. A sync that reads the table in that gap sees no pending change and falls back to the list, which is the very fault I am removing. Two overlapping saves for one document could also both delete first and then both insert, leaving two entries with possibly opposite actions.

I therefore guard the unsent table with a SemaphoreSlim of one, used by LoadFavorites, by the replace step and by ClearUnsentFavorites. The repository is registered as a singleton, so an instance field covers every user that gets it through the container. Inserting before deleting would be another way to close the gap, but it could fail if the table has a unique key on Value, and I would have to check that first. The gate does not depend on the table's definition.

The two SaveFavorites overloads differ only in the record type and in which property supplies the value, so I move the shared steps into QueueFavorite and keep the gate in one place there. The delete condition stays on Value alone, and the stored fields are the same three as before. One detail improves on the way: IsFavorite is now read when the save is called and not after the delete has finished, so waiting for the gate cannot change which action is queued.

The gate is released in a finally block everywhere, so a failing database call still reaches the caller and does not block later saves. It is not held across the sync itself. AssignUpdatedFavorites calls LoadFavorites, which takes and releases it, and no guarded section calls another guarded method, so it cannot wait on itself. A toggle made on a document after the queue snapshot but before its turn in the loop can still be missed; holding the gate throughout would not cure that, since the flag is set before the save is called.

Some behavior deliberately stays. A null Files or Folders list still counts as listing nothing, so items without a pending change lose their flag as they do now; I only reword the comment, because it is no longer true for every document. Once ClearUnsentFavorites has run, the list decides alone again. If a caller applies the list before clearing a queue that was sent successfully, both sources should agree anyway.

Tests should pin the two examples above, one with a pending Favorite missing from the list and one with a pending Unfavorite still present in it, checking both the flag and that the queue entry survives. A third should show that an item without a pending entry follows the list in both directions, and a fourth that an entry of type Folder does not affect a document with the same value. Finally, several concurrent SaveFavorites calls for one document should leave exactly one entry.

@@ -22,6 +22,10 @@
 
     private readonly UnsentFavoritesDatabase _unsentFavoritesDatabase;
 
+    // Replacing a pending change takes a delete and an insert. The gate keeps readers from seeing
+    // the table between the two, and keeps two saves from interleaving.
+    private readonly SemaphoreSlim _unsentFavoritesGate = new SemaphoreSlim(1, 1);
+
     public LocalMetadataRepository(
         DocumentMetadataDatabase documentMetadataDatabase,
         FolderMetadataDatabase folderMetadataDatabase,
@@ -149,18 +153,22 @@
 
     /// <summary>
     /// Brings local favorite flags in line with favoritesModel. Documents come from the passed view
-    /// models and folders are read from the database. A row is written only when its flag actually
-    /// changes.
+    /// models and folders are read from the database. A change still waiting in the unsent table
+    /// wins over favoritesModel, which may not reflect it yet. A row is written only when its flag
+    /// actually changes.
     /// </summary>
     public async Task AssignUpdatedFavorites(FavoritesModel favoritesModel, List<DocumentViewModel> _documents)
     {
+        var pendingForDocuments = await LoadFavorites();
+
         foreach (DocumentViewModel document in _documents)
         {
             var oldFavorites = document.IsFavorite;
             // A null Files list makes the comparison null, which "== true" turns into false, so
-            // every document is then treated as not a favorite; a null Folders list does the same
+            // every document is then treated as not listed; a null Folders list does the same
             // for folders below.
-            var isFavorite = favoritesModel.Files?.Contains(document.DocumentRecord.Id) == true;
+            var isListed = favoritesModel.Files?.Contains(document.DocumentRecord.Id) == true;
+            var isFavorite = ResolveFavorite(pendingForDocuments, FavoritesRecordType.Document, document.DocumentRecord.Id, isListed);
 
             if (oldFavorites != isFavorite)
             {
@@ -173,11 +181,14 @@
         }
 
         var folders = await ReadFolderMetadata();
+        // Loaded after the folder rows, so a toggle queued in between is still found here.
+        var pendingForFolders = await LoadFavorites();
 
         foreach (FolderMetadataRecord folder in folders)
         {
             var oldFolderFavorite = folder.IsFavorite;
-            var isFavorite = favoritesModel?.Folders?.Contains(folder.FolderPath) == true;
+            var isListed = favoritesModel?.Folders?.Contains(folder.FolderPath) == true;
+            var isFavorite = ResolveFavorite(pendingForFolders, FavoritesRecordType.Folder, folder.FolderPath, isListed);
 
             if (oldFolderFavorite != isFavorite)
             {
@@ -192,7 +203,15 @@
     /// </summary>
     public async Task<List<UnsentFavoritesRecord>> LoadFavorites()
     {
-        return await _unsentFavoritesDatabase.List();
+        await _unsentFavoritesGate.WaitAsync();
+        try
+        {
+            return await _unsentFavoritesDatabase.List();
+        }
+        finally
+        {
+            _unsentFavoritesGate.Release();
+        }
     }
 
     /// <summary>
@@ -203,17 +222,7 @@
     /// </summary>
     public async Task SaveFavorites(DocumentMetadataRecord documentMetadataRecord)
     {
-        var conn = await _unsentFavoritesDatabase.GetTableQuery();
-        await conn.DeleteAsync(x => x.Value == documentMetadataRecord.Id);
-
-        var record = new UnsentFavoritesRecord
-        {
-            RecordType = FavoritesRecordType.Document,
-            Value = documentMetadataRecord.Id,
-            FavoritesRecordAction = documentMetadataRecord.IsFavorite ? FavoritesRecordAction.Favorite : FavoritesRecordAction.Unfavorite
-        };
-
-        await _unsentFavoritesDatabase.Create(record);
+        await QueueFavorite(FavoritesRecordType.Document, documentMetadataRecord.Id, documentMetadataRecord.IsFavorite);
     }
 
     /// <summary>
@@ -222,17 +231,7 @@
     /// </summary>
     public async Task SaveFavorites(FolderMetadataRecord folderMetadataRecord)
     {
-        var conn = await _unsentFavoritesDatabase.GetTableQuery();
-        await conn.DeleteAsync(x => x.Value == folderMetadataRecord.FolderPath);
-
-        var record = new UnsentFavoritesRecord
-        {
-            RecordType = FavoritesRecordType.Folder,
-            Value = folderMetadataRecord.FolderPath,
-            FavoritesRecordAction = folderMetadataRecord.IsFavorite ? FavoritesRecordAction.Favorite : FavoritesRecordAction.Unfavorite
-        };
-
-        await _unsentFavoritesDatabase.Create(record);
+        await QueueFavorite(FavoritesRecordType.Folder, folderMetadataRecord.FolderPath, folderMetadataRecord.IsFavorite);
     }
 
     /// <summary>
@@ -240,6 +239,51 @@
     /// </summary>
     public async Task ClearUnsentFavorites()
     {
-        await _unsentFavoritesDatabase.Clear();
+        await _unsentFavoritesGate.WaitAsync();
+        try
+        {
+            await _unsentFavoritesDatabase.Clear();
+        }
+        finally
+        {
+            _unsentFavoritesGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending entry for the value with the given action, as one step for everyone
+    /// else who goes through the gate.
+    /// </summary>
+    private async Task QueueFavorite(FavoritesRecordType recordType, string value, bool isFavorite)
+    {
+        await _unsentFavoritesGate.WaitAsync();
+        try
+        {
+            var conn = await _unsentFavoritesDatabase.GetTableQuery();
+            await conn.DeleteAsync(x => x.Value == value);
+
+            var record = new UnsentFavoritesRecord
+            {
+                RecordType = recordType,
+                Value = value,
+                FavoritesRecordAction = isFavorite ? FavoritesRecordAction.Favorite : FavoritesRecordAction.Unfavorite
+            };
+
+            await _unsentFavoritesDatabase.Create(record);
+        }
+        finally
+        {
+            _unsentFavoritesGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the flag an item should have: the action of its pending change if there is one,
+    /// otherwise whether the favorites model lists it.
+    /// </summary>
+    private static bool ResolveFavorite(List<UnsentFavoritesRecord> pending, FavoritesRecordType recordType, string value, bool isListed)
+    {
+        var change = pending.FindLast(x => x.RecordType == recordType && x.Value == value);
+        return change == null ? isListed : change.FavoritesRecordAction == FavoritesRecordAction.Favorite;
     }
 }
